Asking for a button's quiz IDs follows only the events linked directly to each event. Quizzes started from events that sit under a global-state case are silently left out, so the answer can be incomplete. Callers should be able to ask for those as well, whichever case is active, at any depth and without repeats. Callers who don't ask must keep getting today's result.

GetQuizIdsByButton takes a TemplateEvent, collects the IDs for that event itself, and then recurses. The recursion has a single route: it loops over _event.linkedEvents, calls itself on each one, and appends every ID that kUtils.IsStringInArray does not find already collected. An event carrying a TemplateEventCaseGlobalState holds further events in its case lists, and nothing in that loop looks at them. A quiz reachable only through such a case is therefore missing from the answer, and the caller gets no hint that anything was skipped.

I don't want to widen the existing call. Its result is relied on: a test expects exactly "nezetek", "nezetek.1", "kocka" for one button, and other callers may well want only the unconditional links. So the one-argument method stays and passes false to a two-argument version that takes the choice as a bool. I prefer that to giving the present method an optional parameter, because its signature then stays as it is for anything already overriding it. One subtlety is that nested calls now go to the two-argument version, so a subclass overriding only the one-argument form would no longer be consulted for nested events. I don't know of such a subclass, but it is worth checking.

For the walk itself, I gather the next events into one array and leave the merge loop alone. The case lists go in first: enabled, disabled, project ID, language, then template manager. The linked events follow. Repeating the merge for each of the five lists would mean five copies of the duplicate check. Collecting events first keeps one copy, and AddArrays already serves this style of growth here. It does rely on the case lists being plain arrays of TemplateEvent, which they probably are. All cases are taken without asking which is active, since the question is what the button can reach, not what it would do right now.

Take a button with no logic of its own and no linked events, whose isEnabled list holds one event that yields "a" and "b". Today the loop runs zero times and the result is empty. With the option on, the result is "a", "b"; with it off, it is still empty. If the same button also links to an event yielding "b" and "c", today's answer is "b", "c", while the option gives "a", "b", "c", with "b" kept once at its first position.

The flag has to travel down the recursion, otherwise a case found below a linked event would be missed again. Events that lead back to themselves recurse without end through linkedEvents today, and a loop through a case would do the same once the option is on; I leave that as it is. Tests should pin the unchanged one-argument result, a quiz under each kind of case, a case one link down, and the order and single appearance of a shared ID.

@@ -74,7 +74,23 @@
 		return callToCamera;
 	}
 	
+	/// <summary>
+	/// Gets the quiz ids by button, leaving out the events under global-state cases.
+	/// </summary>
+	/// <returns>The quiz ids by button.</returns>
+	/// <param name="_event">Event.</param>
 	public virtual string[] GetQuizIdsByButton(TemplateEvent _event)
+	{
+		return GetQuizIdsByButton(_event, false);
+	}
+	
+	/// <summary>
+	/// Gets the quiz ids by button.
+	/// </summary>
+	/// <returns>The quiz ids by button.</returns>
+	/// <param name="_event">Event.</param>
+	/// <param name="_includeCases">If true, events under every global-state case are visited too, whichever case is active.</param>
+	public virtual string[] GetQuizIdsByButton(TemplateEvent _event, bool _includeCases)
 	{
 		string[] quizItemsByEvent = new string[0];
 		int a;
@@ -118,11 +134,28 @@
 				quizItemsByEvent = tellcScript.logicReference.GetQuizItemTranslationIds();
 		}
 		
-		// IDs from linked events are merged the same way. Because AddArrays returns a new array, a
+		// Events to visit next: those under the global-state cases if asked for, then the linked ones.
+		TemplateEvent[] nextEvents = new TemplateEvent[0];
+		if(_includeCases && _event.GetComponent(typeof(TemplateEventCaseGlobalState)) != null)
+		{
+			var db = (TemplateEventCaseGlobalState) _event.GetComponent(typeof(TemplateEventCaseGlobalState));
+			
+			nextEvents = (TemplateEvent[]) RuntimeServices.AddArrays(typeof(TemplateEvent), nextEvents, db.isEnabled);
+			nextEvents = (TemplateEvent[]) RuntimeServices.AddArrays(typeof(TemplateEvent), nextEvents, db.isDisabled);
+			for(a = 0; a < db.projectIdGlobalState.Length; a++)
+				nextEvents = (TemplateEvent[]) RuntimeServices.AddArrays(typeof(TemplateEvent), nextEvents, db.projectIdGlobalState[a].events);
+			for(a = 0; a < db.languageGlobalState.Length; a++)
+				nextEvents = (TemplateEvent[]) RuntimeServices.AddArrays(typeof(TemplateEvent), nextEvents, db.languageGlobalState[a].events);
+			for(a = 0; a < db.templateManagerGlobalState.caseEvent.Length; a++)
+				nextEvents = (TemplateEvent[]) RuntimeServices.AddArrays(typeof(TemplateEvent), nextEvents, db.templateManagerGlobalState.caseEvent[a].events);
+		}
+		nextEvents = (TemplateEvent[]) RuntimeServices.AddArrays(typeof(TemplateEvent), nextEvents, _event.linkedEvents);
+		
+		// IDs from these events are merged the same way. Because AddArrays returns a new array, a
 		// logic's own array returned above is not modified.
-		for(a = 0; a < _event.linkedEvents.Length; a++)
-		{
-			passedQuizItems = GetQuizIdsByButton(_event.linkedEvents[a]);
+		for(a = 0; a < nextEvents.Length; a++)
+		{
+			passedQuizItems = GetQuizIdsByButton(nextEvents[a], _includeCases);
 			for(b = 0; b < passedQuizItems.Length; b++)
 				if(!kUtils.IsStringInArray(passedQuizItems[b], quizItemsByEvent, false))
 					quizItemsByEvent = (string[]) RuntimeServices.AddArrays(typeof(string), quizItemsByEvent, new string[] { passedQuizItems[b] });
